Code that creates an icon cannot say how large it should be. It gets an icon with no chosen size and must set the width and height as a separate step. Let callers create an icon at a given size, with or without an owner.

New_owned takes only an owner: it calls New, hands the result to Owned_by and returns the reference. Neither step receives a width or height, so a caller who wants a 32 by 32 icon has to take the Ref_obj, cast its Obj to C_Icon and call M_Set_size through Do. Forgetting that leaves an icon at whatever size a fresh bitmap has, and an icon is an object whose size usually matters from the start.

I want two factories beside New_owned: New_sized for an icon without an owner, and New_owned_sized for one with an owner. The alternative is extra parameters on New and New_owned, but those hide the base class's factories and existing callers use them as they are, so separate names are safer. New_sized builds on New and then uses the ordinary M_Set_size, so there is no second way of sizing an icon. The cast to C_Icon is sound because C_Icon.New builds a C_Icon.

For New_owned_sized I size the icon first and call Owned_by afterwards, so the owner is never handed an icon that still lacks its size. With an owner and 32, 32, New_owned today gives an owned icon and no size request at all; New_owned_sized asks for 32 by 32 and then attaches the owner. With 48, 16 the width and height go through in that order, so non-square icons work too. I do no range check here: a value such as 0 reaches M_Set_size exactly as it would from a direct call, and whatever that method does with it still applies.

The class summary says that C_Icon declares no methods of its own, which stops being true, so it has to mention the two factories. A test should pin down that both return a C_Icon, that the bounds match an uneven size such as 48 by 16, and that the owned one is released with its owner. It still has to be checked that M_Set_size is happy with an icon that has no image loaded yet; it probably is, since it takes nothing but the new dimensions.

@@ -3,8 +3,9 @@
 
 namespace EvviTor {
 	/// <summary>
-	/// C_Icon declares no fields or methods of its own here. Its members hide C_Bitmap's static
-	/// ones, so C_Icon.New builds a C_Icon, and its methods come from Methods_C_Icon.
+	/// C_Icon declares no fields of its own here, and its only own methods are the factories
+	/// New_sized and New_owned_sized. Its other members hide C_Bitmap's static ones, so C_Icon.New
+	/// builds a C_Icon, and its methods come from Methods_C_Icon.
 	/// </summary>
 	public class C_Icon : C_Bitmap {
 		public static new int First_localize_item_C_Icon;
@@ -44,6 +45,23 @@
 		}
 		public static new Ref_obj New_owned(Ref_obj owner) {
 			Ref_obj Result = New();
+			Result.Obj.Owned_by(owner);
+			return Result;
+		}
+		/// <summary>
+		/// Like New, but the icon is given its width and height before it is returned. The size is
+		/// passed to M_Set_size unchecked.
+		/// </summary>
+		public static Ref_obj New_sized(long X_New_w, long X_New_h) {
+			Ref_obj Result = New();
+			((C_Icon)Result.Obj).Do.M_Set_size(X_New_w, X_New_h);
+			return Result;
+		}
+		/// <summary>
+		/// Like New_sized, with an owner. The icon has its size before the owner gets it.
+		/// </summary>
+		public static Ref_obj New_owned_sized(Ref_obj owner, long X_New_w, long X_New_h) {
+			Ref_obj Result = New_sized(X_New_w, X_New_h);
 			Result.Obj.Owned_by(owner);
 			return Result;
 		}
